The scene fill gives values to fields that Unity never serialises: NonSerialized or readonly fields, and nested or multi-dimensional arrays. Scripts then find made-up objects where they expect null, and a null rectangular array makes the fill throw. Such fields should keep what the script gave them.

The fill pass is meant to stand in for Unity's scene load, so the fields it touches should be the ones Unity would serialise. Today it skips a field only when it already has a value, or when it is not public and lacks SerializeField. Every other null field counts as serialised. That is too generous: Unity also passes over fields marked NonSerialized, readonly fields, arrays of several dimensions and arrays of arrays.

Two inputs show the effect. For a null `[NonSerialized] public GameObject target`, the present condition lets the field through and the GameObject branch assigns the result of `Child`, so a script that tests the field for null takes the wrong path. With the new check it stays null. For a null `public string[,] grid`, `type.IsArray` is true and `Array.CreateInstance(type.GetElementType(), 0)` yields a one-dimensional `string[]`, which `SetValue` refuses with an ArgumentException; that probably stops the whole scene from being built. With the new check the field is left null and the loop goes on. A null `string[][]` does not throw today but becomes an empty array, where Unity would leave it null.

I could create a rectangular array of the right rank instead, but that would only hide the exception and still hand the script a value Unity would not. The question is which fields qualify, not how to fill them, so I put the whole rule in one predicate, `Serialised`, and leave the assignments as they are. SerializeField is still matched by name, as now. The null test stays first, so a field that already has a value is skipped as before. NonSerialized and readonly win over both public and SerializeField.

The predicate does not judge element types, so a plain array of some type Unity cannot serialise still becomes empty. A test should pin a NonSerialized GameObject, a readonly string, a `string[,]` and a `string[][]` all staying null, beside a public `string[]` and a private SerializeField string still becoming empty. Whether any script leans on one of the fields that now stay null has to be checked; in Unity itself it would find null there too.

@@ -154,12 +154,24 @@
 			for (var t = c.GetType(); t != typeof(MonoBehaviour); t = t.BaseType)
 				foreach (var f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)) {
 					var type = f.FieldType;
-					if (f.GetValue(c) != null || !f.IsPublic && !f.GetCustomAttributes(false).Any(a => a.GetType().Name == "SerializeField")) continue;
+					if (f.GetValue(c) != null || !Serialised(f)) continue;
 					if (type == typeof(string)) f.SetValue(c, "");
 					else if (type.IsArray) f.SetValue(c, Array.CreateInstance(type.GetElementType(), 0));
 					else if (type == typeof(GameObject)) f.SetValue(c, Child(c, f.Name, null));
 					else if (typeof(Component).IsAssignableFrom(type)) f.SetValue(c, Single(type) ?? Child(c, f.Name, type).GetComponent(type));
 				}
+		}
+
+		// Whether Unity serialises the field: public or marked SerializeField, but neither readonly nor marked
+		// NonSerialized, and not an array of several dimensions or of arrays. Any other field keeps what the
+		// script gave it, null included.
+		static bool Serialised(FieldInfo f) {
+			if (f.IsInitOnly) return false;
+			var marks = f.GetCustomAttributes(false);
+			if (marks.Any(a => a is NonSerializedAttribute)) return false;
+			if (!f.IsPublic && !marks.Any(a => a.GetType().Name == "SerializeField")) return false;
+			var type = f.FieldType;
+			return !type.IsArray || type.GetArrayRank() == 1 && !type.GetElementType().IsArray;
 		}
 
 		static Component Single(Type type) {
